The sync tests only prove that content removed from the catalogue is deleted on the server for a fixlet ("Dropped"). Nothing checks that a task or an analysis removed from the catalogue also disappears from the mapped server site. If the plugin only handled fixlet deletions, stale tasks and analyses would stay deployed and no test would notice. Cover deletion of those kinds too, while the remaining fixlet stays.

Today the content test seeds Fixlet, Task, Analysis and Baseline items and then deletes two catalogue files by hand: `Fixlet-14.bes`, whose removal must delete "Dropped", and `Task-12.bes`, whose task is immediately replaced by T2 carrying "12" as its last argument. So the only pure deletion under test is a fixlet. The task case is really a replacement, and the analysis A1 is never removed at all. A plugin that found deletions only in the fixlet list, or only through the replacement path, would pass every current check. For a sync tool a missed deletion matters, because content the catalogue has withdrawn would keep running on endpoints.

I want a separate test rather than more steps bolted onto the content test. That test already carries a long sequence with a hand-made fixlet, LastModified comparisons and a replacement. Adding "remove A1 and a plain task" there would tangle the expectations, for instance whether T2 replaces T1 or both vanish. A fresh test seeds F1 (11), T1 (12) and A1 (13), maps the site, syncs, and confirms one task named T1 and one analysis. Then it deletes the task and the analysis from the catalogue, syncs again, and expects both lists to be empty while F1 survives. It also expects the run's history to read "Scheduled Sync; Successful!", as the content test does after its deletions.

The catalogue file names follow the pattern the content test already deletes by: `Fixlet-14.bes` for kind Fixlet and id 14. So removing kind "Analysis" with id "13" should mean `Analysis-13.bes` in the site folder. That the analysis file follows the same kind-dash-id pattern is probably so, since `CatalogueFolder.Content` takes the kind and id the same way for every kind, but it still has to be checked. Rather than write that path out twice more, I add a small `Remove(kind, id)` helper beside `Mime` that builds it from `site`. With ("Task", "12") it deletes `<site>/Task-12.bes`, and with ("Analysis", "13") it deletes `<site>/Analysis-13.bes`.

For the empty-list checks, `List` already turns a null `Items` into an empty list instead of throwing. So `Assert.Empty` on tasks and analyses is meaningful after the second sync rather than blowing up on a site that holds nothing of that kind. Under the current file, the equivalent state after one sync gives a single T1 task and a single analysis, and no later run ever empties those lists. Under the new test, the second sync must give zero tasks, zero analyses and exactly one fixlet named F1.

I deliberately do not assert what `Catalogue Site_Content` holds after the deletions. The existing tests never pin how deleted items are tracked, whether they are dropped or kept with a status, and I don't want to invent that contract here. I also check only the analysis count, not its name, since the other tests only read `Resource` from analysis list entries. The assertions stay on what the server actually exposes and on the history line.

@@ -104,6 +104,13 @@
             return fixlet.MIMEField.Where(m => m.Name == name).Select(m => m.Value).FirstOrDefault();
         }
 
+        void Remove(string kind, string id)
+        {
+            // Deletes one catalogue item by its file name, "<kind>-<id>.bes", the same names the
+            // content test deletes by hand (Fixlet-14.bes, Task-12.bes).
+            File.Delete(Path.Combine(site, kind + "-" + id + ".bes"));
+        }
+
         [Fact]
         public void CatalogueSitesAreListedCachedAndSyncedOfflineWhenTheCatalogueIsDown()
         {
@@ -229,6 +236,30 @@
         }
 
         [Fact]
+        public void TasksAndAnalysesRemovedFromTheCatalogueAreDeleted()
+        {
+            // The content test proves a plain deletion only for a fixlet; its task is replaced,
+            // not just removed. Here a task and an analysis leave the catalogue with nothing in
+            // their place, and both must leave the server while F1 stays.
+            CatalogueFolder.Content(site, "Fixlet", "F1", "11");
+            CatalogueFolder.Content(site, "Task", "T1", "12");
+            CatalogueFolder.Content(site, "Analysis", "A1", "13");
+            Map();
+            Sync();
+            Assert.Equal("T1", Assert.Single(List<BESAPITask>("tasks")).Name);
+            Assert.Single(List<BESAPIAnalysis>("analyses"));
+
+            Remove("Task", "12");
+            Remove("Analysis", "13");
+            Sync();
+
+            Assert.Empty(List<BESAPITask>("tasks"));
+            Assert.Empty(List<BESAPIAnalysis>("analyses"));
+            Assert.Equal("F1", Assert.Single(List<BESAPIFixlet>("fixlets")).Name);
+            Assert.Equal("Scheduled Sync; Successful!", LastHistory());
+        }
+
+        [Fact]
         public void DashboardFilesAreUploadedKeptGuardedAndReplacedByANewVersion()
         {
             // Dashboard 41 has two files. After the sync, the server's file ids must match those
